Working with a workbook's color palette is awkward today. The Colors member hands back an untyped VARIANT, and the code itself says callers must turn it into a number on their own. A plain cast breaks when the component returns a numeric type other than int. There is also no help for building or splitting a red/green/blue color value, or for reading and writing several palette entries at once. Please add one documented, typed way to read, write and reset palette colors, so callers stop repeating fragile conversion code.

The Workbook interface exposes the palette through one indexed member. It has IndexerName("Colors"), takes an optional VARIANT index, and returns a VARIANT for both get and set. From C# this means a caller writes workbook[3] and gets back an object. The getter's own comment says the color comes back as a VARIANT and that callers must convert it to a number themselves. Every caller that wants a usable color value therefore writes its own conversion. The setter accepts any object, so nothing stops a caller from boxing something that is not a color at all.

The weak spot is the conversion. The VARIANT's numeric type is chosen by the component, not by the declaration. Probably it is a four-byte integer, but it could just as well be a double. Suppose a caller writes (int)workbook[3] and the component returns a boxed 255.0. The unbox throws InvalidCastException even though the value is a perfectly good color. Code that works against one build of the component can break against another. Nothing in the interface warns about this beyond the comment.

The second gap is the layout of the value. The interface gives no help for packing red, green and blue parts into one number or for taking them apart again. I use the usual packed layout: red in the lowest byte, green in the next, blue in the third. Without a helper, every caller shifts and masks by hand and has to get the byte order right.

Which ActiveWorkbook callers get is fixed by the rest of the program. Both the spreadsheet class and the ActiveX wrapper expose an ActiveWorkbook property typed as OWC10.Workbook. Anything I build must therefore sit on top of the existing Workbook interface rather than change it.

That rules out the most obvious idea, which is adding typed members to the interface itself. Workbook is a ComImport dual interface whose members map to dispatch ids and vtable slots of the real component. A new method there would name a slot the component does not have, and calling it would land on the wrong member or fail outright. Changing the return type of the existing indexer would alter how every current caller's result is marshaled, which the ActiveWorkbook users rely on. So the interface stays exactly as it is. Only its comments change, to point at the new helper.

I also avoid extension methods, generics and static classes. The file references the CustomMarshalers assembly at version 1.0.3300, which suggests the code has to build on the earliest framework. So the helper is an ordinary public class, WorkbookColors. It takes a Workbook in its constructor and keeps it in a readonly field. The class caches nothing: every read and write goes straight through the Colors member of the wrapped workbook, so the component always holds the current state. The constructor rejects a null workbook up front with ArgumentNullException. Otherwise the failure would surface later as a NullReferenceException on the first palette access.

The core of the class is an int-typed indexer. Its getter reads workbook[index] and passes the result through a private ToColorValue method. That method uses Convert.ToInt32, which accepts a boxed int, short, double and the other numeric VARIANT types alike. A null or DBNull result means the component returned no color. Convert.ToInt32(null) would quietly give 0, which is a real color (black), so in that case ToColorValue throws InvalidCastException with its own message. The setter simply assigns the int to workbook[index]. Assigning the boxed int sends it to the component as a VARIANT, the same way a caller writing to the interface directly does today.

Index validation stays with the component. The Workbooks collection comment already establishes the pattern that the component decides the valid range. I don't hard-code a palette size or a base index. An index the component rejects surfaces as whatever the interop layer raises for the failed call, probably a COMException, exactly as it would from a direct access today. I write that into the remarks so callers know where the error comes from.

On top of the indexer I add GetRange and SetRange, which read or write consecutive positions starting at a caller-chosen first index. Because they work one position at a time, they make no assumption about how the component returns a whole palette when the index is left out. GetRange rejects a negative count with ArgumentOutOfRangeException, and SetRange rejects a null array. SetRange is not atomic. If the component rejects a position partway through, the earlier positions are already written. The remarks say so rather than pretending otherwise, and a caller who needs all-or-nothing can read the range first and restore it.

For the byte layout, FromRgb packs three parts as red | (green << 8) | (blue << 16), after checking that each part lies between 0 and 255. Red, Green and Blue are static methods that take a value apart with shifts and masks of 0xFF. SetRgb combines FromRgb with the indexer. Reset forwards to the existing ResetColors method, so the palette operations live in one place without changing what ResetColors does.

Two worked examples. FromRgb(255, 0, 0) gives 255. FromRgb(0, 0, 255) gives 255 << 16, which is 16711680. Red(16711680) gives 0 and Blue(16711680) gives 255. FromRgb(256, 0, 0) throws ArgumentOutOfRangeException naming red, instead of silently spilling into the green byte.

Now a palette read. Suppose the component answers position 3 with a boxed double 255.0. Today (int)workbook[3] throws InvalidCastException. With the new class, new WorkbookColors(workbook)[3] returns 255. If the component answers with a boxed int 255, both paths give 255, so callers that work today keep working.

Besides the new class, a few comments need to change. The Colors getter comment claims callers must convert the value themselves; it now says the numeric type is up to the component and names the typed wrapper. The Colors remarks gain a line pointing to the wrapper, and ResetColors gains a remark that Reset forwards to it. Convert, DBNull, ArgumentNullException and the other exception types need a using System directive beside the existing interop usings. The file's own types are looked up before imported ones, and attribute names such as Guid keep resolving to GuidAttribute, so nothing existing changes meaning.

A test against a fake Workbook should pin down several things. Reading a boxed int and a boxed double yields the same int. A null result throws InvalidCastException. FromRgb and the three splitters round-trip for values at 0 and 255 in every channel. FromRgb rejects -1 and 256. GetRange with a count of zero returns an empty array without touching the workbook. SetRange writes positions firstIndex through firstIndex + length - 1 in order. Reset calls ResetColors exactly once.

@@ -1,4 +1,5 @@
 namespace OWC10 {
+    using System;
     using System.Runtime.CompilerServices;
     using System.Runtime.InteropServices;
 
@@ -117,12 +118,14 @@
         /// </summary>
         /// <remarks>
         /// Excel name is Colors
+        /// For int-typed reads and writes and red, green, blue helpers, wrap the workbook in
+        /// WorkbookColors instead of converting the VARIANT by hand.
         /// </remarks>
         [DispId(1610743811)]
         [IndexerName("Colors")]
         object this[[In, MarshalAs(UnmanagedType.Struct), Optional]object Index] {
-            // The color comes back as a VARIANT, so callers must convert it to a number themselves
-            // before using it.
+            // The color comes back as a VARIANT whose numeric type is up to the component, so a
+            // plain cast to int can fail; WorkbookColors converts it to an int for callers.
             [DispId(1610743811)]
             [return: MarshalAs(UnmanagedType.Struct)]
             get;
@@ -220,6 +223,7 @@
         /// Reset workbook color to initial default color
         /// </summary>
         /// <remarks>Excel name is ResetColors</remarks>
+        /// <remarks>WorkbookColors.Reset forwards to this method.</remarks>
         [DispId(1610743821)]
         void ResetColors();
         /// <summary>
@@ -229,4 +233,140 @@
         [DispId(1610743822)]
         void Unprotect([In, MarshalAs(UnmanagedType.Struct), Optional] object Password);
     }
+
+    /// <summary>
+    /// Typed view of the color palette of one workbook. Every read and write goes straight to
+    /// the Colors member of the wrapped workbook, so nothing is cached here.
+    /// </summary>
+    /// <remarks>
+    /// Color values use the packed layout of the component: red in the lowest byte, green in the
+    /// next byte and blue in the third byte.
+    /// </remarks>
+    public class WorkbookColors {
+        private readonly Workbook workbook;
+
+        /// <summary>
+        /// Create a palette view over the given workbook
+        /// </summary>
+        /// <param name="workbook">Workbook whose palette is read and written</param>
+        public WorkbookColors(Workbook workbook) {
+            if (workbook == null) {
+                throw new ArgumentNullException("workbook");
+            }
+            this.workbook = workbook;
+        }
+
+        /// <summary>
+        /// Workbook whose palette this object reads and writes（read-only）
+        /// </summary>
+        public Workbook Workbook {
+            get { return workbook; }
+        }
+
+        /// <summary>
+        /// Color value at a palette position
+        /// </summary>
+        /// <remarks>
+        /// The index is passed to the component unchanged; the component decides which positions
+        /// are valid and reports a bad one as a COMException. Whatever numeric VARIANT the
+        /// component returns is converted to an int.
+        /// </remarks>
+        public int this[int index] {
+            get { return ToColorValue(workbook[index]); }
+            set { workbook[index] = value; }
+        }
+
+        /// <summary>
+        /// Read consecutive palette positions into an array
+        /// </summary>
+        /// <param name="firstIndex">Palette position of the first color to read</param>
+        /// <param name="count">Number of consecutive positions to read</param>
+        /// <returns>Colors in palette order; element 0 holds position firstIndex</returns>
+        public int[] GetRange(int firstIndex, int count) {
+            if (count < 0) {
+                throw new ArgumentOutOfRangeException("count", count, "count must not be negative");
+            }
+            int[] colors = new int[count];
+            for (int i = 0; i < count; i++) {
+                colors[i] = this[firstIndex + i];
+            }
+            return colors;
+        }
+
+        /// <summary>
+        /// Write colors to consecutive palette positions
+        /// </summary>
+        /// <remarks>
+        /// Positions are written one at a time in order. If the component rejects a position,
+        /// the positions before it have already been written.
+        /// </remarks>
+        /// <param name="firstIndex">Palette position that receives element 0</param>
+        /// <param name="colors">Colors to write in palette order</param>
+        public void SetRange(int firstIndex, int[] colors) {
+            if (colors == null) {
+                throw new ArgumentNullException("colors");
+            }
+            for (int i = 0; i < colors.Length; i++) {
+                this[firstIndex + i] = colors[i];
+            }
+        }
+
+        /// <summary>
+        /// Set a palette position from separate red, green and blue parts
+        /// </summary>
+        public void SetRgb(int index, int red, int green, int blue) {
+            this[index] = FromRgb(red, green, blue);
+        }
+
+        /// <summary>
+        /// Restore the default palette of the workbook
+        /// </summary>
+        public void Reset() {
+            workbook.ResetColors();
+        }
+
+        /// <summary>
+        /// Pack red, green and blue parts, each between 0 and 255, into one color value
+        /// </summary>
+        public static int FromRgb(int red, int green, int blue) {
+            CheckComponent(red, "red");
+            CheckComponent(green, "green");
+            CheckComponent(blue, "blue");
+            return red | (green << 8) | (blue << 16);
+        }
+
+        /// <summary>
+        /// Red part of a color value
+        /// </summary>
+        public static int Red(int color) {
+            return color & 0xFF;
+        }
+
+        /// <summary>
+        /// Green part of a color value
+        /// </summary>
+        public static int Green(int color) {
+            return (color >> 8) & 0xFF;
+        }
+
+        /// <summary>
+        /// Blue part of a color value
+        /// </summary>
+        public static int Blue(int color) {
+            return (color >> 16) & 0xFF;
+        }
+
+        private static void CheckComponent(int value, string name) {
+            if (value < 0 || value > 255) {
+                throw new ArgumentOutOfRangeException(name, value, name + " must be between 0 and 255");
+            }
+        }
+
+        private static int ToColorValue(object value) {
+            if (value == null || value is DBNull) {
+                throw new InvalidCastException("The component returned no color value");
+            }
+            return Convert.ToInt32(value);
+        }
+    }
 }
